The sale screen fetches the card box again every time it appears, but the cards queued for sale are carried over exactly as they were. A card that has since left the box, or become protected or busy, still shows in the sale list and goes out with the next sale request. After each fetch, the queue should hold only cards that are in the new box and can still be sold, using their current data. If a protected or busy card is taken out, tell the player why with a single alert; cards no longer owned simply disappear.

The queue of cards to sell is built once in the constructor and outlives the view. That is deliberate, because a player can leave the screen and come back to the same selection. The box does not live that long: the success callback in RetrieveCardBox assigns a new one to mCardBox on every fetch and then goes straight to AddSaleView. Nothing between those two steps compares the old queue with the new box.

AddSaleView then loops over the carried-over queue and passes every card to AddSaleCard. SendSaleCards passes the same model to the sale request. So whatever was true of a card when it was tapped is assumed to be true now, even though a fresh answer from the server has just arrived.

Take a queue of three cards with ids 101, 102 and 103. The player leaves, protects 102 elsewhere, uses up 103, and returns. The fetched box holds 101 and a protected 102. Under the present code, all three go back into the sale list, and pressing sell sends all three. The server probably refuses such a request, and the player then sees a general API error that does not point to the card at fault.

There is a quieter form of the same problem. Even a card that is still sellable is represented in the queue by the object from the earlier fetch. The choice between the two confirm alerts reads ContainARankCards from that queue, so it is decided on old data if the card has changed in the meantime. Removing bad ids alone would not fix this; the surviving entries have to be the objects from the new box.

The screen already does one narrow version of this check. When the detail modal closes, a card that has become protected while queued is unchecked. That covers only changes made through the modal on this screen. I keep that behaviour as it is and add the missing check at the point where the new box arrives.

For the rule itself, I want the one that taps already follow, which is SaleValidation.ValidateSale. Writing separate tests for protected and busy would create a second definition of sellable that could drift from the first. The subtle part is which queue to validate against. If I validated each card against the complete old queue, a full queue would probably be reported as having too many cards, and good cards would be thrown out.

So I rebuild the queue from empty. For each old entry I find the card with the same UqId in the new box, validate it against what has been kept so far, and add it if the result is NONE. This is the same sequence as the player tapping the cards again one by one. With sixteen sellable cards, the last one is validated against fifteen, just as when it was first picked, so a full selection should survive intact.

In the earlier example, 101 is found and kept as its new object. 102 is found and should be refused with PROTECTED, and 103 is not found and is skipped. The list then shows one card, the sale request carries one card, and the reason handed back is PROTECTED. If every card is gone, the queue is empty and the sell button leads to the existing alert for an empty sale.

This logic needs a home. The controller currently handles the queue directly in a dozen places, mixing membership tests, validation and the literal 16. I put it in a small private nested class, SaleQueue, which owns the model, the limit, the validation call and the matching. The alternative is one more private method on the controller, but that would leave the rules for what may be queued spread across the thumbnail update, the modal callback and the fetch callback. The controller keeps the job of moving the queue and the view's list together in Check and Uncheck.

The player should know why a selection has shrunk. ShowDisableReason already has alerts for protected and busy cards, so I reuse it. I show only the first reason found, because several alerts on arrival would be tiresome and might stack badly. A card that is no longer owned has no matching alert, and its absence from the box explains itself, so it is dropped without a message.

Timing matters here. The screen is locked during the fetch and unlocked after UNLOCK_DELAY_TIME. An alert raised while the lock holds might not respond to taps, so I raise it inside the same delayed callback, after Unlock. This means the matching must run before the timer is set, so that the callback can use its result. It also has to run before AddSaleView, so that the new view never receives a stale card. A failed fetch leaves the queue alone, because there is nothing newer to compare it with.

Matching scans the box once per queued card. With at most sixteen entries, that is cheap next to a server request, and it needs nothing from the box beyond the enumeration that the queue's model already supports. Comparing by UqId agrees with how membership is decided for the thumbnails. I assume that enumerating a fetched box yields every card in it; that still has to be checked, since a filtered enumeration would make owned cards look missing.

The rest follows from the move. The limit given to SaleView and the number in the too-many alert both come from one constant with the same value, 16. Removing sold cards from the box and sending the sale use the model inside the queue, so the request has the same form as before. The comments that describe how cards leave the queue have to mention the matching as well.

Tests should pin down the three outcomes separately: a card missing from the box is dropped with reason NONE, a protected or busy card is dropped with its reason, and a sellable card stays as the object from the new box. Beyond those, I want a full queue of sixteen sellable cards to keep all sixteen in order, and a mix of busy then protected to report the busy reason only. An empty queue should give NONE and show no alert.

@@ -1,7 +1,8 @@
 /*
  * Drives the card-box sale screen. Each time it appears, it fetches the card box from the server
- * and builds a SaleView over it. Cards the player picks go into mSaleCards, which lasts for the
- * controller's whole life and is shown again when the view is rebuilt. Selling asks for
+ * and builds a SaleView over it. Cards the player picks go into mSaleQueue, which lasts for the
+ * controller's whole life. The queue is matched against each newly fetched box before the view is
+ * rebuilt, so only cards that are still owned and still sellable are shown again. Selling asks for
  * confirmation, sends the queue, removes the sold cards from the local box, updates the user's
  * gold, and clears the queue. The screen is locked to taps while each request is running.
  */
@@ -26,10 +27,112 @@
 
     MutableCardBoxModel mCardBox; /* カードボックス取得用 */
     /// <summary>
-    /// Created once in the constructor, so chosen cards survive Disappear and Appear;
-    /// ClearSaleCards and Uncheck are the only places they leave it.
+    /// Created once in the constructor, so chosen cards survive Disappear and Appear.
+    /// They leave it through ClearSaleCards, through Uncheck, or when a newly fetched card box
+    /// shows that they can no longer be sold.
     /// </summary>
-    MutableCardBoxModel mSaleCards; /* 売却カード */
+    SaleQueue mSaleQueue; /* 売却キュー */
+
+    /* ---------------------------
+     * inner class
+     * ***************************/
+
+    /// <summary>
+    /// The cards waiting to be sold, together with the rules for what may be in the queue.
+    /// It knows nothing about the view; the controller keeps the view's sale list in step.
+    /// </summary>
+    private class SaleQueue {
+      /* 一度に売却できるカードの上限枚数 */
+      public const int LIMIT = 16;
+
+      MutableCardBoxModel mCards;
+
+      public SaleQueue() {
+        mCards = new MutableCardBoxModel();
+      }
+
+      /* 売却APIや売却リストに渡すカード */
+      public MutableCardBoxModel Cards {
+        get { return mCards; }
+      }
+
+      public bool IsEmpty {
+        get { return mCards.Count == 0; }
+      }
+
+      public bool ContainARankCards {
+        get { return mCards.ContainARankCards; }
+      }
+
+      public bool Contains(ImmutableCardModel card) {
+        return mCards.ContainsByUqId(card.UqId);
+      }
+
+      public void Add(ImmutableCardModel card) {
+        mCards.AddCard(card);
+      }
+
+      public void Remove(ImmutableCardModel card) {
+        mCards.RemoveCardByUqId(card.UqId);
+      }
+
+      public void Clear() {
+        mCards.ClearAll();
+      }
+
+      /* 現在のキューに対して、カードを売却に出せるか判定する
+       * card: 判定するカード */
+      public CardDisableReason Validate(ImmutableCardModel card) {
+        return SaleValidation.ValidateSale(card, mCards.Cards);
+      }
+
+      /// <summary>
+      /// Rebuilds the queue from the cards of a newly fetched box. Cards missing from the box are
+      /// dropped, cards that can no longer be sold are withdrawn, and the others are replaced by
+      /// their current models. The order of the remaining cards is the order they are read in.
+      /// </summary>
+      /// <returns>
+      /// The reason for the first withdrawn card, or NONE if no card was withdrawn. A card that is
+      /// missing from the box gives no reason.
+      /// </returns>
+      public CardDisableReason MatchTo(MutableCardBoxModel cardBox) {
+        CardDisableReason withdrawnReason = CardDisableReason.NONE;
+        MutableCardBoxModel previousCards = mCards;
+
+        // Starting from an empty queue repeats the player's taps one by one. Validating against
+        // the full previous queue would count each card against the limit a second time.
+        mCards = new MutableCardBoxModel();
+
+        foreach (ImmutableCardModel queuedCard in previousCards) {
+          ImmutableCardModel currentCard = FindSameCard(cardBox, queuedCard);
+          if (currentCard == null) {
+            /* 既に所持していないカード */
+            continue;
+          }
+
+          CardDisableReason reason = Validate(currentCard);
+          if (reason == CardDisableReason.NONE) {
+            Add(currentCard);
+          } else if (withdrawnReason == CardDisableReason.NONE) {
+            withdrawnReason = reason;
+          }
+        }
+
+        return withdrawnReason;
+      }
+
+      /* カードボックスからUqIdが同じカードを探す。なければnull
+       * cardBox: 検索対象
+       * card: 探すカード */
+      private static ImmutableCardModel FindSameCard(MutableCardBoxModel cardBox, ImmutableCardModel card) {
+        foreach (ImmutableCardModel candidate in cardBox) {
+          if (candidate.UqId == card.UqId) {
+            return candidate;
+          }
+        }
+        return null;
+      }
+    }
 
     /* ---------------------------
      * constructor
@@ -39,7 +142,7 @@
       : base(container) {
       Content = Content.CARD_BOX_SALE;
       Title = "売却";
-      mSaleCards = new MutableCardBoxModel(); /* リセット用 */
+      mSaleQueue = new SaleQueue(); /* リセット用 */
     }
 
     /* ---------------------------
@@ -77,7 +180,7 @@
         PresentModalCardDetailView(card as MutableCardModel, true, delegate() {
           mSaleView_mc.ReloadVisibleThumbnailAtIndex(index);
           /* Protect付与しているのに売却キューに入っていたら削除 */
-          if (card.IsProtect && mSaleCards.ContainsByUqId(card.UqId)) {
+          if (card.IsProtect && mSaleQueue.Contains(card)) {
             Debug.LogWarning("Cannot sale for protected.");
             Uncheck(thumb.Card);
           }
@@ -114,11 +217,19 @@
       cardBoxAPI.RegisterCallback(
         delegate(AppAPI sender, MutableCardBoxModel cardBox) {
           /* 通信成功 */
+          mCardBox = cardBox;
+
+          /* 保持している売却キューを最新のカードボックスに合わせる */
+          CardDisableReason withdrawnReason = mSaleQueue.MatchTo(mCardBox);
+
           Utils.Timer.SetTimeout(UNLOCK_DELAY_TIME, delegate() {
             MainScene.Instance.Unlock();
+            // The alert waits for the unlock so that the player can close it. Only one is shown,
+            // however many cards were withdrawn.
+            if (withdrawnReason != CardDisableReason.NONE) {
+              ShowDisableReason(withdrawnReason);
+            }
           });
-
-          mCardBox = cardBox;
 
           AddSaleView();
         },
@@ -147,12 +258,12 @@
       // An empty queue shows an alert and sends nothing. Otherwise one of two confirm alerts
       // appears, depending on whether the queue holds A-rank cards, and the sale is sent only on a
       // positive answer.
-      if (mSaleCards.Count == 0) {
+      if (mSaleQueue.IsEmpty) {
         AlertsFactory.CreateCantSaleForEmpty(CameraHelper.AlertLayer);
         return;
       }
 
-      bool contain = mSaleCards.ContainARankCards;
+      bool contain = mSaleQueue.ContainARankCards;
       if (contain) {
         AlertsFactory.CreateIncludeARankSale(CameraHelper.AlertLayer,
           delegate(IAlert sender, int index) {
@@ -179,7 +290,7 @@
         AudioManager.Instance.PlaySE(SE_MAIN.SOLD);
 
         /* キャッシュ情報更新 */
-        foreach (ImmutableCardModel card in mSaleCards) {
+        foreach (ImmutableCardModel card in mSaleQueue.Cards) {
           mCardBox.RemoveCardByUqId(card.UqId);
         }
 
@@ -208,19 +319,20 @@
 
       MainScene.Instance.Lock(true);
 
-      cardBoxSaleAPI.Send(mSaleCards);
+      cardBoxSaleAPI.Send(mSaleQueue.Cards);
     }
 
     /* セールビュー追加 */
     private void AddSaleView() {
-      // The 16 is the queue limit, matching the MAX_SELECTED alert below. The two delegates handle
-      // the sell button and the clear button.
-      mSaleView_mc = new SaleView(16, delegate(SaleView sender) { SaleCards(); }, delegate(SaleView sender) { ClearSaleCards(); });
+      // The view gets the same queue limit as the MAX_SELECTED alert below. The two delegates
+      // handle the sell button and the clear button.
+      mSaleView_mc = new SaleView(SaleQueue.LIMIT, delegate(SaleView sender) { SaleCards(); }, delegate(SaleView sender) { ClearSaleCards(); });
       mView_mc.addChild(mSaleView_mc);
       mSaleView_mc.Delegate = this;
       mSaleView_mc.BuildTable(mCardBox, CardFilter.ALL);
-      // Cards queued before the view was rebuilt are put back into the new view's sale list.
-      foreach (ImmutableCardModel card in mSaleCards) {
+      // Cards queued before the view was rebuilt are put back into the new view's sale list. The
+      // queue has already been matched to mCardBox, so no stale card gets in here.
+      foreach (ImmutableCardModel card in mSaleQueue.Cards) {
         mSaleView_mc.AddSaleCard(card);
       }
     }
@@ -237,7 +349,7 @@
     /* 売却しようとしたカードをクリアする */
     private void ClearSaleCards() {
       /* キャッシュ削除 */
-      mSaleCards.ClearAll();
+      mSaleQueue.Clear();
       // The thumbnails are reloaded after the model is emptied so their checked marks disappear.
       mSaleView_mc.ReloadVisibleThumbnails();
       /* 売却カード削除 */
@@ -247,9 +359,9 @@
     /* クリックされたカードを売却リストに追加する
      * card: 追加するカード */
     private void Check(ImmutableCardModel card) {
-      // Check and Uncheck change the model and the view's sale list together, so the two stay in
+      // Check and Uncheck change the queue and the view's sale list together, so the two stay in
       // step.
-      mSaleCards.AddCard(card);
+      mSaleQueue.Add(card);
       mSaleView_mc.AddSaleCard(card);
       UpdateVisibleThumbnails();
     }
@@ -257,7 +369,7 @@
     /* クリックされたカードを売却リストから削除する
      * card: 除外するカード */
     private void Uncheck(ImmutableCardModel card) {
-      mSaleCards.RemoveCardByUqId(card.UqId);
+      mSaleQueue.Remove(card);
       mSaleView_mc.RemoveSaleCard(card);
       UpdateVisibleThumbnails();
     }
@@ -272,8 +384,8 @@
      * thumb: サムネイル */
     private void UpdateThumbnail(CardThumbnail thumb) {
       // Membership is checked by UqId, not by model equality.
-      thumb.DisableReason = SaleValidation.ValidateSale(thumb.Card, mSaleCards.Cards);
-      thumb.Checked = mSaleCards.ContainsByUqId(thumb.Card.UqId);
+      thumb.DisableReason = mSaleQueue.Validate(thumb.Card);
+      thumb.Checked = mSaleQueue.Contains(thumb.Card);
     }
 
     /* 選択不可の理由を出力する処理 */
@@ -282,7 +394,7 @@
       // Only these three reasons can come up on this screen; anything else is logged as an error.
       switch(reason) {
       case CardDisableReason.MAX_SELECTED:
-        AlertsFactory.CreateCantSaleForTooMany(layer, 16);
+        AlertsFactory.CreateCantSaleForTooMany(layer, SaleQueue.LIMIT);
         break;
       case CardDisableReason.BUSY:
         AlertsFactory.CreateCantSaleForBusy(layer);
